When a minigame controller is wired wrongly or driven in the wrong order, the failure is hard to trace. An empty root canvas group, a root without its CanvasGroup, or a busy query before Setup fails without naming the controller at fault. Starting the highlight before Setup goes ahead unchecked, and an undefined DisableMode is silently ignored, so the highlight just stays up. Each of these mistakes should fail at the point of the mistake, with a message giving the controller type, its GameObject and what is wrong. Correctly set up controllers, and DisableMode.NONE, must behave as they do today.

The base controller leans on two things being ready: the serialized rootCanvasGroup and the tweenGroup that Setup creates. Nothing checks either of them. Setup calls rootCanvasGroup.Setup() straight away, the default state writes to rootCanvasGroup.Group.alpha, and IsBusy returns tweenGroup.IsValid(). If any of these is null, the result is a general null failure that says nothing about which controller is broken. Several minigames derive from this class, so a stack trace through the shared base code does not point at the scene object that needs fixing.

The simulation holds its controller through the base type, polls IsBusy and calls EnableHighlight on it. That makes the base class the right place for these messages. A check in each subclass would repeat the same wording and would be forgotten in the next minigame. Here the runtime type and the GameObject name are both at hand, so one small helper can describe any controller, and every message can start the same way.

For the empty inspector slot I check at the top of Setup, before anything is called on the group. Take a TapControllerUI on an object named TapPanel with nothing assigned. Under the present lines the call goes into rootCanvasGroup.Setup() and most likely ends in a bare null reference error. Under the new lines it throws an UnassignedReferenceException reading "TapControllerUI on 'TapPanel' has no rootCanvasGroup assigned in the inspector." That type is the engine's own name for this mistake, so it reads naturally in the console.

The missing CanvasGroup is a separate fault, because the slot can be filled while the object behind it lacks the component. I considered testing for it in Setup too, but the default state is where the value is first written, and it is also reached when DisableHighlight gets INSTANT. Checking just before the alpha write covers both routes. It also keeps the present order, in which the root is hidden first and the failure comes afterwards, so a broken controller does not stay on screen. The group is probably filled in by its own Setup, so the message allows for both causes: Setup not having run, or the component being absent.

The INSTANT route needs some care, since IngameUI uses it on its timeDualUI and may do so as an early reset. I deliberately do not demand a completed Setup there. If the group is already usable, the reset works as it does now. Only a null Group throws, and in that case the very next line would fail anyway.

For ordering mistakes I test tweenGroup against null instead of adding a separate flag. Setup is virtual, and a subclass could in principle create the tween group itself without calling the base version; a flag set only in the base would then reject a controller that works. Any controller whose IsBusy can answer today must already have a tween group, so the test matches what the class needs. IsBusy before Setup currently fails on tweenGroup.IsValid(); it becomes an InvalidOperationException saying that the named controller cannot run IsBusy before Setup.

EnableHighlight is the case where a caller notices more than a new message. Today, on an active object, it starts the blink coroutine whether or not Setup has run, and any trouble probably surfaces later inside that coroutine. With the check, the exception reaches whoever asked for the highlight. I keep the check inside the gameObject.active branch, so calling it on an inactive controller is still a quiet no-op. Such a caller would meet the same failure on its next busy query in any case.

The switch in DisableHighlight groups NONE with default, and both simply break. NONE is a real request to do nothing and must stay silent. A value outside the enum is not: passing (DisableMode)7 today returns normally, with neither a reset nor a win or fail visual. Separating the two labels lets NONE keep its break while 7 raises an ArgumentOutOfRangeException carrying the parameter name, the value and the controller description. INSTANT, WIN and LOSE do not pass through either label.

I prefer exceptions to a logged error followed by a return. IsBusy would have to invent an answer: false could let the game move on past a broken controller, and true could leave it waiting forever. The null cases already end in exceptions, so throwing keeps their severity and improves only the explanation. The comment on IsBusy has to state that it throws, and the header comment should mention the new failures.

Tests should pin the exception type and the presence of both the controller type and the object name for each fault. They should also confirm that NONE does nothing, that EnableHighlight on an inactive object before Setup stays silent, and that a properly wired controller completes Setup and answers IsBusy. For a root without its CanvasGroup, a test should check that the root is hidden by the time the exception arrives.

@@ -4,6 +4,9 @@
  * DisableHighlight routes a DisableMode to an instant reset or to the win or fail visual. While
  * highlighted, a coroutine blinks the root's alpha as the time left, fed through UITimeLeft, nears
  * zero.
+ *
+ * An unassigned root, a root without a CanvasGroup, a busy query or highlight before Setup, and an
+ * undefined DisableMode each raise an exception naming the controller's type and GameObject.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -51,8 +54,17 @@
 
     public abstract void UICompleteFailed();
 
+    /// <summary>
+    /// Throws when no root canvas group is assigned, before anything else is prepared.
+    /// </summary>
     public virtual void Setup(IngameUI ui)
     {
+        if (rootCanvasGroup == null)
+        {
+            throw new UnassignedReferenceException(DescribeController()
+                + " has no rootCanvasGroup assigned in the inspector.");
+        }
+
         rootCanvasGroup.Setup();
         tweenGroup = new TweenTGGroup();
         UISetDefaultState();
@@ -67,6 +79,13 @@
     {
         rootCanvasGroup.GameObject.SetActive(false);
 
+        // Checked after hiding, so a broken controller does not stay on screen.
+        if (rootCanvasGroup.Group == null)
+        {
+            throw new MissingComponentException(DescribeController()
+                + " has no CanvasGroup on its rootCanvasGroup: Setup has not run or the component is missing.");
+        }
+
         rootCanvasGroup.Group.alpha = 1f;
         rootCanvasGroup.Transform.localScale = Vector3.one;
     }
@@ -92,17 +111,42 @@
     }
 
     /// <summary>
-    /// Setup must have run first, since tweenGroup is only created there.
+    /// Throws when Setup has not run, since tweenGroup is only created there.
     /// </summary>
     public virtual bool IsBusy()
     {
+        RequireSetup("IsBusy");
         return tweenGroup.IsValid();
     }
 
+    /// <summary>
+    /// tweenGroup is the sign that Setup has run; member is the call named in the message.
+    /// </summary>
+    private void RequireSetup(string member)
+    {
+        if (tweenGroup == null)
+        {
+            throw new System.InvalidOperationException(DescribeController()
+                + " cannot run " + member + " before Setup.");
+        }
+    }
+
+    /// <summary>
+    /// Opening words of every error message, for example: TapControllerUI on 'TapPanel'
+    /// </summary>
+    private string DescribeController()
+    {
+        return GetType().Name + " on '" + name + "'";
+    }
+
+    /// <summary>
+    /// Does nothing on an inactive object; on an active one it throws when Setup has not run.
+    /// </summary>
     public virtual void EnableHighlight()
     {
         if (gameObject.active)
         {
+            RequireSetup("EnableHighlight");
             timeLeftRoutine = StartCoroutine(DoTimeLeftRoutine());
         }
     }
@@ -126,8 +170,10 @@
                 UICompleteFailed();
                 break;
             case DisableMode.NONE:
+                break;
             default:
-                break;
+                throw new System.ArgumentOutOfRangeException("mode", mode, DescribeController()
+                    + " cannot disable its highlight with an undefined DisableMode.");
         }
     }
 
